The width and height boxes in the image import settings dialog handle bad input badly. When an edit leaves text that is not a number, the box chops characters off the end, whatever was typed and wherever it was typed. Typing a stray letter in the middle of "12" leaves "1", and pasting text in front of "120" wipes it to "0". Negative sizes such as "-5" are accepted and passed on as a locked dimension. A rejected edit should instead leave the box exactly as it was before that edit, with the caret where the user was typing. Negative and non-finite sizes should be refused the same way.

Each dimension box has its own TextChanged handler in the constructor, and the two are identical. When double.TryParse fails, the handler cuts the last character off the text and steps the caret back one place. Setting Text raises TextChanged again, so the trimming repeats until what is left parses. It never looks at where the bad character went in. That only works when the user types at the end of the box. Anywhere else, the trimming eats valid digits until it reaches the bad character.

Take "12" with the caret after the "1", and type "x". The text becomes "1x2" with the caret at 2. The handler trims to "1x" and sets the caret to 1. It fires again before that assignment runs, trims to "1" and sets the caret to 0, which the outer run then overwrites with 1. The user ends up with "1" and the caret after it. Pasting "abc" in front of "120" is worse: the trimming runs all the way down to empty text, and that becomes "0".

The other weakness is that the only test is whether the text parses. "-5" parses, so it passes. If the width is locked, Confirm then reports WidthMm as -5 to the import code. The arrow buttons already refuse to go below zero, because AdjustTextBox clamps with Math.Max(0, …). So a negative value only gets in by typing or pasting, which is inconsistent. Strings such as "NaN" and "Infinity" also parse as doubles, but they are no usable size.

The right fix is to remember the last text that was acceptable and put it back when an edit is rejected, rather than guessing which character to drop. Trimming from the end can be made smarter by looking at the caret, but a paste or a selection replaced by typing changes several characters in one go. Restoring the last good text handles every kind of edit the same way. Since the two handlers are copies of each other, I'll put the logic in one private method that attaches a handler to a given TextBox, and call it for widthUI.Box and heightUI.Box. The remembered text lives in a local captured by the lambda, so each box keeps its own.

A text counts as acceptable when it parses, is not negative, and is neither NaN nor infinite. I'll use double.IsNaN and double.IsInfinity rather than newer helpers so that it builds on any target. Empty text still becomes "0", as it does now. That keeps the rule that Confirm always finds parseable text in a locked box, so a locked dimension never turns into a null WidthMm or HeightMm. When a rejected edit is undone, the caret should go back in front of the rejected input. I take the current caret, subtract how much longer the bad text is than the remembered text (never less than zero), and clamp the result to the restored text's length. In the "12" example, "1x2" with the caret at 2 is one character longer, so the box goes back to "12" with the caret at 1, between the digits. Typing "-" in front of "5" gives "-5", which now fails the non-negative test and goes back to "5" instead of being kept.

Putting the old text back raises TextChanged once more. That text is acceptable, so the handler just records it again and stops, with no loop. The starting value of the remembered text comes from the box itself, which is the rounded original size or "0". As a guard, I fall back to "0" if that starting text would not be acceptable, for example a negative original size. This keeps the restore path from ever putting back an invalid value.

Nothing else has to change in behaviour. AdjustTextBox still writes whole, non-negative numbers, which the new handler accepts without touching. Its comment refers to "TextChanged trimming", so I will reword it to talk about the guard. The trimming comment in the constructor goes along with the handlers it described, and the new method carries a comment with the "12" example. Tests should check these cases: a letter typed mid-text leaves the text and caret as they were; a paste in front of a number restores the number; "-5" is refused; clearing the box gives "0"; and arrow steps still come through unchanged.

@@ -246,36 +246,10 @@
                     Close();
                 };
 
-                // When the text does not parse as a double, the last character is removed,
-                // whichever character was typed. Setting Text fires this handler again, so
-                // trimming repeats until the text parses. Typing "x" into the middle of "12" gives
-                // "1x2", then "1x", then "1". Empty text also fails to parse and becomes "0".
-                widthUI.Box.TextChanged += (s, e) =>
-                {
-                    if (double.TryParse(widthUI.Box.Text, out double v)) return;
-
-                    int caret = widthUI.Box.CaretIndex;
-                    if (widthUI.Box.Text.Length > 0)
-                    {
-                        widthUI.Box.Text = widthUI.Box.Text.Substring(0, widthUI.Box.Text.Length - 1);
-                        widthUI.Box.CaretIndex = caret > 0 ? caret - 1 : 0;
-                    }
-                    else widthUI.Box.Text = "0";
-                };
-
-                // Same trimming rule as the width box.
-                heightUI.Box.TextChanged += (s, e) =>
-                {
-                    if (double.TryParse(heightUI.Box.Text, out double v)) return;
-
-                    int caret = heightUI.Box.CaretIndex;
-                    if (heightUI.Box.Text.Length > 0)
-                    {
-                        heightUI.Box.Text = heightUI.Box.Text.Substring(0, heightUI.Box.Text.Length - 1);
-                        heightUI.Box.CaretIndex = caret > 0 ? caret - 1 : 0;
-                    }
-                    else heightUI.Box.Text = "0";
-                };
+                // Edits that would leave a box without a usable size are undone, so Confirm
+                // always finds a finite, non-negative number in each box.
+                AttachNumericGuard(widthUI.Box);
+                AttachNumericGuard(heightUI.Box);
 
             }
         }
@@ -455,10 +429,44 @@
         }
 
         /// <summary>
+        /// Keeps the box holding a finite, non-negative number. An edit whose text does not
+        /// parse, is negative or is not finite is undone by restoring the last accepted text, with
+        /// the caret put back before the rejected input. Typing "x" into the middle of "12" leaves
+        /// "12" with the caret between the digits. Empty text becomes "0".
+        /// </summary>
+        void AttachNumericGuard(TextBox tb)
+        {
+            bool IsAcceptable(string text) =>
+                double.TryParse(text, out double v) && v >= 0 && !double.IsNaN(v) && !double.IsInfinity(v);
+
+            string lastValid = IsAcceptable(tb.Text) ? tb.Text : "0";
+
+            tb.TextChanged += (s, e) =>
+            {
+                if (tb.Text.Length == 0)
+                {
+                    tb.Text = "0";
+                    return;
+                }
+
+                if (IsAcceptable(tb.Text))
+                {
+                    lastValid = tb.Text;
+                    return;
+                }
+
+                int added = Math.Max(0, tb.Text.Length - lastValid.Length);
+                int caret = Math.Max(0, tb.CaretIndex - added);
+                tb.Text = lastValid;
+                tb.CaretIndex = Math.Min(caret, lastValid.Length);
+            };
+        }
+
+        /// <summary>
         /// Parses the text, adds delta, clamps at 0 and writes the result back rounded to a whole
         /// number. For example, "2.4" with +1 gives 3.4, shown as "3", and "0" with −1 stays "0".
-        /// Text that does not parse is left unchanged. The new text always parses, so the
-        /// TextChanged trimming does not alter it.
+        /// Text that does not parse is left unchanged. The new text always parses and is never
+        /// negative, so the guard from AttachNumericGuard accepts it unchanged.
         /// </summary>
         void AdjustTextBox(TextBox tb, double delta)
         {
